Every string read from an insurance authority record comes back with quotes and backslashes doubled for MySQL, so its name and postal address cannot be shown to people correctly. Offer both as plain readable text, tolerating missing address parts, and leave existing properties as they are.

The class comment says what each string getter does: it doubles every backslash and every single quote so that the value can sit inside a single-quoted MySQL literal. That suits building statements, but the setters keep the raw text and nothing hands it back. A screen or letter that shows an authority has to undo the doubling itself or print it as it stands.

I could make the existing getters return raw text, but statement-building code probably relies on the escaped form, so they must stay as they are. Reversing the escaping in each caller would spread knowledge of the rule around the program. The raw values are already in the fields, so read-only properties beside the escaped ones are the smallest answer. I want two: DisplayName for the name and DisplayAddress for the postal parts joined on one line. Both need a comment saying that they are not for literals, because the two kinds of string look alike to a caller.

Take a name set to Workers' Fund. Today it reads back as Workers'' Fund; DisplayName gives Workers' Fund. With address set to King's Court, city to Northtown and the other parts never set, the escaped address reads King''s Court and reading the country throws NullReferenceException. DisplayAddress gives King's Court, Northtown, because it skips parts that are null or empty and so leaves no stray commas. With no part set it gives an empty string, while DisplayName simply returns null until a name is set.

Two comments stop being true for all string properties: the one describing the doubling, and the one saying that a read before a set throws. Both need to single out the new pair. A test should pin the unescaped quote and backslash, the skipped parts, the order of address, city, pincode, state and country, and the escaped getters still doubling. If anything binds to this class by listing its public properties, it would pick up two more, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one insurance authority record. The id is a plain int, while every string getter returns
  * its value with each backslash doubled and each single quote doubled, ready to sit inside a
  * single-quoted MySQL literal. Setters store the raw text, so the escaping is applied again on
- * every read.
+ * every such read. The Display properties are the exception: they return the text as it was set,
+ * for showing to people, and are not meant for a MySQL literal.
  */
 namespace FieldNames
 {
@@ -15,7 +16,25 @@
             set { insuranceauthority_pid = value;}
         }
         /// <summary>
-        /// The string fields start as null, so reading any of these properties before it is set
+        /// The name without escaping, or null when it has not been set.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return insuranceauthorityname; }
+        }
+        /// <summary>
+        /// The postal address on one line without escaping. Parts that are null or empty are left out.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                string[] parts = { address, city, pincode, state, country };
+                return string.Join(", ", System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
+        }
+        /// <summary>
+        /// The string fields start as null, so reading any escaped property before it is set
         /// throws NullReferenceException from Replace.
         /// </summary>
         private string insuranceauthorityname;
